The experience setters for the city (zhucheng), smithy (liantie) and farm (nongye) each repeat the same level-up logic. That covers the threshold check, the level bump, the level-up message, the exp reset and the percentage label. Any fix to this rule has to be made three times and can drift between buildings. One shared rule is wanted, with identical behaviour and message text for every building.

Today `zhucheng_exp`, `liantie_exp` and `nongye_exp` have near-identical setters. Each one compares the incoming value with `Excel.sheet4.instanse.datas[<level>].col_3` and, when it is reached, raises the matching level property by one. It then shows a message such as "主城升级了，主城等级为{0}" and resets the value to 0. After that it writes the exp key and fills the exp label with a truncated percentage from the row of the level after any level-up. The only differences are the building name in the message, the PlayerPrefs key, the level property and the label. The two later setters even say in their comments that they follow the "same rule". That shows the duplication is already known.

I want one private method that takes the building name, the exp key suffix, the value, the current level, a callback that assigns the level, and the exp label. Each setter then becomes a single call. The level still has to go through the existing level property setter, because that setter writes the level key and updates the level label. Passing a `System.Action<int>` keeps that path without copying the setter's body. I write it fully qualified so the file needs no new `using System;`, which could clash with UnityEngine names later.

The message format becomes "{0}升级了，{0}等级为{1}" with the building name used twice. For 主城, 铁匠 and 农场 this produces exactly the strings the setters build today. The helper keeps the level locally and increments it after the check instead of reading the property again. The property setter stores the same number, so both the message and the percentage row match what the getter would return.

Take the example of zhucheng at level 2 with `datas[2].col_3 = 100`, and an assignment of 120. Today that gives level 3, exp 0 and a label of "0%". The new code takes the same branch: `buildingLevel` becomes 3, `setLevel(3)` stores it, exp 0 is stored, and the label reads 0 over `datas[3].col_3`, so still "0%". Now take liantie at level 1 with `col_3 = 80` and a value of 37. There is no level-up, exp 37 is stored, and the label shows 46% in both versions. The lookups still need rows at the current and next level, just as before. The `level_exp` setter stays separate, because its threshold is `col_2 + col_3` and its message uses `playername`.

Callers such as `mainui.zhucheng_exp += exp` and the `Start` self-assignments keep working without change, since the property names and types stay. A test should pin down four things for each building: the message text on level-up, that exp resets to 0 with the surplus dropped, that at most one level is gained per assignment, and the percentage truncation for a value below the threshold.

@@ -55,21 +55,27 @@
         }
         set
         {
-            // Levels up when exp reaches the current row's col_3 and resets exp to 0, dropping any
-            // surplus; at most one level per assignment. Example: level 2 with datas[2].col_3 =
-            // 100 and a set of 120 gives level 3, exp 0, shown as 0%. datas needs a row at the
-            // current and the next level.
-            if (value>= Excel.sheet4.instanse.datas[zhucheng_level].col_3)//主城需求经验当做升级需求经验
-            {
-                zhucheng_level += 1;
-                FindObjectOfType<MSGManage>().show(string.Format("主城升级了，主城等级为{0}",zhucheng_level));
-                value = 0;
-            }
-            PlayerPrefs.SetInt(key + "zhucheng_exp", value);
-            // The percentage uses the row for the level after any level-up and is truncated by the
-            // int cast, e.g. 37 of 80 shows 46%.
-            zhucheng_exp_txt.text= string.Format( "{0}%", (int)(value * 1.0f / Excel.sheet4.instanse.datas[zhucheng_level].col_3*100));
-        }
+            SetBuildingExp("主城", "zhucheng_exp", value, zhucheng_level, v => zhucheng_level = v, zhucheng_exp_txt);
+        }
+    }
+    /// <summary>
+    /// Shared rule for the building exp setters. Levels up when exp reaches the current row's col_3
+    /// and resets exp to 0, dropping any surplus; at most one level per assignment. Example: level 2
+    /// with datas[2].col_3 = 100 and a set of 120 gives level 3, exp 0, shown as 0%. datas needs a
+    /// row at the current and the next level. The percentage uses the row for the level after any
+    /// level-up and is truncated by the int cast, e.g. 37 of 80 shows 46%.
+    /// </summary>
+    void SetBuildingExp(string name, string expKey, int value, int buildingLevel, System.Action<int> setLevel, Text exp_txt)
+    {
+        if (value >= Excel.sheet4.instanse.datas[buildingLevel].col_3)//建筑需求经验当做升级需求经验
+        {
+            buildingLevel += 1;
+            setLevel(buildingLevel);
+            FindObjectOfType<MSGManage>().show(string.Format("{0}升级了，{0}等级为{1}", name, buildingLevel));
+            value = 0;
+        }
+        PlayerPrefs.SetInt(key + expKey, value);
+        exp_txt.text = string.Format("{0}%", (int)(value * 1.0f / Excel.sheet4.instanse.datas[buildingLevel].col_3 * 100));
     }
     public int liantie_level
     {
@@ -91,15 +97,8 @@
         }
         set
         {
-            // Same rule as zhucheng_exp, applied to liantie_level's row.
-            if (value >= Excel.sheet4.instanse.datas[liantie_level].col_3)//铁匠需求经验当做升级需求经验
-            {
-                liantie_level += 1;
-                FindObjectOfType<MSGManage>().show(string.Format("铁匠升级了，铁匠等级为{0}", liantie_level));
-                value = 0;
-            }
-            PlayerPrefs.SetInt(key + "liantie_exp", value);
-            liantie_exp_txt.text = string.Format("{0}%", (int)(value * 1.0f / Excel.sheet4.instanse.datas[liantie_level].col_3 * 100));
+            // Same rule as zhucheng_exp (SetBuildingExp), applied to liantie_level's row.
+            SetBuildingExp("铁匠", "liantie_exp", value, liantie_level, v => liantie_level = v, liantie_exp_txt);
         }
     }
     public int nongye_level
@@ -122,15 +121,8 @@
         }
         set
         {
-            // Same rule, applied to nongye_level's row.
-            if (value >= Excel.sheet4.instanse.datas[nongye_level].col_3)//农场需求经验当做升级需求经验
-            {
-                nongye_level += 1;
-                FindObjectOfType<MSGManage>().show(string.Format("农场升级了，农场等级为{0}", nongye_level));
-                value = 0;
-            }
-            PlayerPrefs.SetInt(key + "nongye_exp", value);
-            nongye_exp_txt.text = string.Format("{0}%", (int)(value * 1.0f / Excel.sheet4.instanse.datas[nongye_level].col_3 * 100));
+            // Same rule (SetBuildingExp), applied to nongye_level's row.
+            SetBuildingExp("农场", "nongye_exp", value, nongye_level, v => nongye_level = v, nongye_exp_txt);
         }
     }
     public int jinqian
